Once an interface code download is started, its owner can only wait. A run still queued behind another download, or still being prepared, cannot be called off, and between the start and completion notifications nothing shows how far it has got.

Let callers see whether a download is waiting, preparing, transferring or finished, with a notification as each controller step begins. Let them call it off until the transfer begins, and tell them whether that took effect. A transfer under way must never be interrupted. A called-off run still announces start and completion, counts as unsuccessful, and is distinguishable from a failure.

Start creates a thread on InternalStart, hands it the caller's lock object and returns. From then on the caller has no hold on the run. The worker takes the lock, raises Started, does its work and raises Completed from a finally block. Nothing in between is published, and the class offers no way to tell the worker to stop.

The shared lock makes this worse than it first looks. It serialises downloads, so several workflows started against the same object queue up behind one another. Someone who queues one by mistake has to let it reach the controller, even though it may sit idle for as long as the runs ahead of it take. Started does not help to spot the situation, because it fires only once the lock is held.

The controller work itself falls into two calls on DownloadInterfaceCode. The one with true prepares, and only a result of 0 leads to the one with false, which transfers the code. That boundary is the natural place to stop. Before the second call the existing comments say the download is only prepared; after it the board is receiving code, and breaking off there is something I do not want to offer at all.

So I want two things that belong together: a stage that can be read and listened to, and a Cancel that is honoured up to the transfer. The stages follow what the worker really does: not started, waiting, preparing, transferring, finished. Waiting also covers the brief checks made after Started and before the first controller call, since those checks can end the run without any preparation.

Aborting the thread would be the blunt alternative, and I reject it. It could hit the worker in the middle of the transfer call, which is exactly the moment that has to be protected. Cancelling through the caller's lock is no good either: the worker holds it for the whole run, so a Cancel that took it would block until there was nothing left to cancel. A small private lock that guards only the stage and the request avoids both problems.

The delicate part is the race at the boundary. If the worker checked a flag and then recorded the stage separately, a Cancel could slip in between, report that it worked, and still be followed by a transfer. I therefore test the request and move the stage under the same private lock in TryEnterStage, and Cancel looks at the stage and sets the request under that lock too. Either Cancel gets there first and the transfer does not begin, or the worker does and Cancel returns false.

Take a run whose preparing call returns 0, with the user changing their mind during that call. Under the present lines nQueryResult is 0, the inner block is entered and the call with false follows at once. Under the new lines Cancel sees Preparing, sets the request and returns true; when the preparing call comes back with 0, TryEnterStage for Transferring returns false, bCancelled becomes true and the worker returns before the second call. Completed then fires with Success false, Cancelled true and Stage at Finished.

Now take the same run with Cancel called a moment later, once the transfer has started. The stage is Transferring, so Cancel returns false and sets nothing. The second call runs to its end and its result decides the outcome just as it does today. A run that nobody cancels makes the same two controller calls in the same order; the only addition is the notification ahead of each.

A run cancelled while it waits for the lock still takes its turn. It raises Started, is refused at the first checkpoint and raises Completed, so listeners that pair the two events stay balanced. Neither controller call is made in that case. I prefer this to letting the run vanish silently, since a screen that disables a button until Completed arrives would otherwise probably stay stuck.

Success is derived from the error text being empty, so a cancelled run needs a text or it would pass for a good download. I have no resource number for such a message, and inventing one would be wrong. The message of the framework's OperationCanceledException is a sensible wording that exists already, so I use that. Because callers should not compare texts, Cancelled says separately that the run ended on request. If preparation fails after Cancel has been accepted, or an earlier check rejects the run, the failure is the more useful news: Cancelled stays false, and Cancel's promise that there is no transfer still holds.

Handlers need some care. StageChanged is raised on the worker after the private lock is released, so a handler can call Cancel itself, or wait briefly on another thread that reads Stage. It does run while the caller's lock is held, like Started and Completed, so the warning about handlers now has to cover all events, and so does the remark in Start about which thread raises them. A StageChanged handler that throws does so inside the existing try, so the run ends and Completed is still raised. For the transferring notification that means no transfer is made.

Starting the same instance again after it has finished should give a clean run, so Start puts a finished or fresh instance back to waiting and clears both the old request and the old Cancelled value. If Start is called while a run is still pending, I leave the stage alone; resetting it there could make a live transfer look cancellable. Overlapping runs on one instance share a single stage, just as they already share one stored error, and I do not try to give each its own. Separate instances remain the way to queue several downloads.

OnCompleted stores the error before it raises Completed, and the cancellation outcome and the finished stage have to be in place at the same moment. I set all three together under the private lock, so anyone who reads Finished from Stage can go on to read the matching error. One thing remains to be checked against a real controller: a download that has been prepared but never transferred is probably harmless, and a later run prepares again anyway, but the controller library has the final say on that.

Tests should hold the shared lock, start a run, cancel it and release the lock, then expect one Started, one Completed, no controller call, and Cancelled true. A second should cancel from the preparing notification and expect the call with true but not the one with false. A third should cancel from the transferring notification and expect Cancel to return false and both calls to be made. It is also worth pinning that Cancel returns false before Start and after completion, and that a finished, cancelled instance can be started again and run through.

@@ -5,6 +5,23 @@
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Workflows
 {
+    /// <summary>
+    /// The stages an interface code download passes through.
+    /// </summary>
+    public enum InterfaceCodeDownloadStage
+    {
+        /// <summary>The workflow has not been started.</summary>
+        NotStarted,
+        /// <summary>The run waits for its lock or is checking whether it can proceed.</summary>
+        Waiting,
+        /// <summary>The controller is preparing the download. No code is transferred yet.</summary>
+        Preparing,
+        /// <summary>The code is being transferred. The run can no longer be called off.</summary>
+        Transferring,
+        /// <summary>The run has ended, whatever its outcome.</summary>
+        Finished
+    }
+
     /// <summary>
     /// A Workflow to download interface code of an interface to a Vertx controller board.
     /// </summary>
@@ -40,10 +57,41 @@
 
         public void Start(object oLock)
         {
-            // The download runs on a new thread, so Start returns at once and both events are
+            // A run that is still pending keeps its stage, so a live transfer never looks
+            // cancellable.
+            lock (m_oStageLock)
+            {
+                if (m_eStage == InterfaceCodeDownloadStage.NotStarted || m_eStage == InterfaceCodeDownloadStage.Finished)
+                {
+                    m_eStage = InterfaceCodeDownloadStage.Waiting;
+                    m_bCancelRequested = false;
+                    m_bCancelled = false;
+                }
+            }
+            // The download runs on a new thread, so Start returns at once and all events are
             // raised on that worker thread.
             Thread oWorkflowThread = new Thread(InternalStart);
             oWorkflowThread.Start(oLock);
+        }
+
+        /// <summary>
+        /// Calls off the download, as long as the transfer has not begun.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the transfer will not take place; <c>false</c> if it has already begun
+        ///   or no run is pending.
+        /// </returns>
+
+        public bool Cancel()
+        {
+            // Must not take the lock passed to Start, because a run holds that one to its end.
+            lock (m_oStageLock)
+            {
+                if (m_eStage != InterfaceCodeDownloadStage.Waiting && m_eStage != InterfaceCodeDownloadStage.Preparing)
+                    return false;
+                m_bCancelRequested = true;
+                return true;
+            }
         } 
         #endregion
 
@@ -54,6 +102,13 @@
         /// </summary>
 
         public event Lantedor.VoidDelegate<InterfaceCodeDownloadWorkflow> Started;
+
+        /// <summary>
+        /// Occurs when this Workflow is about to prepare and when it is about to transfer the
+        /// code. The other stages are covered by Started and Completed.
+        /// </summary>
+
+        public event Lantedor.VoidDelegate<InterfaceCodeDownloadWorkflow> StageChanged;
 
         /// <summary>
         /// Occurs when this Workflow has completed.
@@ -78,6 +133,7 @@
             {
                 // Reads true before the run finishes, because the error starts empty. Success is
                 // meaningful only after Completed fires, when a null error also counts as success.
+                // A cancelled run carries an error text, so it never counts as success.
                 return string.IsNullOrEmpty(Error);
             }
         }
@@ -105,6 +161,37 @@
                 return m_nInterfaceId;
             }
         }
+
+        /// <summary>
+        /// Gets the stage the download has reached.
+        /// </summary>
+
+        public InterfaceCodeDownloadStage Stage
+        {
+            get
+            {
+                lock (m_oStageLock)
+                {
+                    return m_eStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run ended because it was called off. A run that
+        /// failed before the request took effect reports its failure instead.
+        /// </summary>
+
+        public bool Cancelled
+        {
+            get
+            {
+                lock (m_oStageLock)
+                {
+                    return m_bCancelled;
+                }
+            }
+        }
         #endregion
 
         #region Member variables
@@ -117,6 +204,14 @@
 
         private int m_nInterfaceId = -1;
 
+        // Guards the stage and the cancellation fields below. Never held while handlers or
+        // controller calls run.
+
+        private readonly object m_oStageLock = new object();
+        private InterfaceCodeDownloadStage m_eStage = InterfaceCodeDownloadStage.NotStarted;
+        private bool m_bCancelRequested = false;
+        private bool m_bCancelled = false;
+
         #endregion
 
         #region Private Methods
@@ -128,12 +223,13 @@
 
         private void InternalStart(object oLock)
         {
-            // The caller's lock serialises downloads that share it. Started and Completed handlers
+            // The caller's lock serialises downloads that share it. The handlers of all events
             // run while the lock is held, so they must not wait on another thread that needs it.
             lock (oLock)
             {
                 OnStarted();
                 string sError = null;
+                bool bCancelled = false;
                 try
                 {
                     // -1 means no id was supplied. The early return still reaches the finally
@@ -170,11 +266,18 @@
                             sError = TLanguage.GetString(2224);
                             return;
                     }
+                    // A request to cancel is honoured before each of the two controller calls.
+                    bCancelled = !TryEnterStage(InterfaceCodeDownloadStage.Preparing);
+                    if (bCancelled)
+                        return;
                     // The call with true prepares the download, and only a result of 0 allows the
                     // second call that transfers the code.
                     int nQueryResult = m_oExtension.VertXWrapper.DownloadInterfaceCode(m_nInterfaceId, true);
                     if (nQueryResult == 0)
                     {
+                        bCancelled = !TryEnterStage(InterfaceCodeDownloadStage.Transferring);
+                        if (bCancelled)
+                            return;
                         //second operation does the work, first one only preparing the download
                         nQueryResult = m_oExtension.VertXWrapper.DownloadInterfaceCode(m_nInterfaceId, false);
                         if (nQueryResult != 0)
@@ -196,7 +299,10 @@
                 {
                     // Runs on every path, including exceptions, so listeners are always told the
                     // run ended. An exception is reported through the error.
-                    OnCompleted(sError);
+                    // A cancelled run gets the framework's own wording as its error.
+                    if (bCancelled)
+                        sError = new System.OperationCanceledException().Message;
+                    OnCompleted(sError, bCancelled);
                 }
             }
         }
@@ -206,11 +312,37 @@
             if (Started != null)
                 Started.Invoke(this);
         }
-        private void OnCompleted(string sError)
-        {
-            // The error is stored before handlers run, so Completed listeners can read Success and
-            // Error.
-            m_sError = sError;
+
+        /// <summary>
+        /// Moves the run to the given stage and tells the listeners.
+        /// </summary>
+        /// <param name="eStage">The stage to enter.</param>
+        /// <returns><c>false</c> if the run was called off and must not go on.</returns>
+
+        private bool TryEnterStage(InterfaceCodeDownloadStage eStage)
+        {
+            // Check and move share one lock, so no transfer can follow a Cancel that returned true.
+            lock (m_oStageLock)
+            {
+                if (m_bCancelRequested)
+                    return false;
+                m_eStage = eStage;
+            }
+            if (StageChanged != null)
+                StageChanged(this);
+            return true;
+        }
+
+        private void OnCompleted(string sError, bool bCancelled)
+        {
+            // The outcome is stored before handlers run, so Completed listeners can read Success,
+            // Error, Cancelled and Stage.
+            lock (m_oStageLock)
+            {
+                m_sError = sError;
+                m_bCancelled = bCancelled;
+                m_eStage = InterfaceCodeDownloadStage.Finished;
+            }
             if (Completed != null)
                 Completed(this);
         }
